Placement checks can say which attribute positions a shape horizontally, but not vertically. PositionType has both axes, and OffsetPosType lists the alignment, coordinate and percentage forms without tying them to one. ValidType only names horizontal attributes, so a vertical finding cannot be reported. Checkers should be able to name the valid vertical attribute too. They should also be able to go from an axis and offset form to the matching ValidType, and from a ValidType back to both. An unrecognised offset form must come out as no attribute, never as a position. Existing ValidType members keep their names and numeric values.

The placement vocabulary here is spread over three enums that do not quite fit together. PositionType separates the axis into PositionH and PositionV. OffsetPosType describes the form a position takes, and it opens with pctPosOffset. ValidType is meant to name the attribute that was actually found valid, which is really the combination of the other two. Its own comment limits it to the horizontal axis, though, and its three members are HAlign, HPosOffset and HPctPosHOffset.

So a checker that examines a shape's vertical position can say PositionV and can say which offset form it met, but it has no ValidType to report at the end. It must either borrow a horizontal name, which is wrong, or carry the result in some private form. I want the vertical half of ValidType to exist, under names that follow the horizontal pattern: VAlign, VPosOffset and VPctPosVOffset.

The second awkwardness is the relation between the enums. Nothing ties a ValidType to its axis and form except the spelling of its name. Once there are six members instead of three, every caller that wants to split one or build one would write its own switch, and those switches could drift apart. I would rather put the correspondence next to the types it concerns, once, in both directions.

A cast looks like a tempting shortcut, and it is worth ruling out with values. HAlign is 0, HPosOffset is 1 and HPctPosHOffset is 2, while pctPosOffset is the first member of OffsetPosType and is therefore also 0. Casting pctPosOffset to ValidType through int today yields HAlign, so a percentage offset turns into an alignment without any complaint from the compiler. The two enums are ordered differently, so the mapping has to be written out by name.

I considered reordering one of the enums so that the numbers line up, and I reject it. Anything that holds these values as integers would change meaning, and I cannot rule out that some code does. For the same reason the vertical members go after HPctPosHOffset and are not interleaved with their horizontal partners. The existing members stay at 0, 1 and 2, and the vertical ones become 3, 4 and 5. A short comment beside them records why they sit last.

Another option is to drop ValidType altogether and pass the axis and form as a pair. That would be tidier on paper, but ValidType is public and other code probably uses it already. Completing it costs little and breaks no one. A separate enum for the vertical axis is possible too, but then a method returning the valid attribute would need two return types for what is one question.

The conversions live in a small static class, PlacementTypeHelper, with three plain static methods. getPositionType gives the axis of a ValidType, getOffsetPosType gives its offset form, and getValidType combines an axis and a form. The lower-case method names follow the calls I know of elsewhere in the program, such as TORSALIONodeHelper.checkImageSize. I do not make them extension methods, because an explicit helper call reads the same way as those existing calls and adds nothing to the member list of each enum.

The interesting case is OffsetPosType.Unknown. Its comment already says that callers must handle it instead of assuming a position, so the combining method must not invent an answer. I make getValidType return a nullable ValidType and give null for Unknown on either axis. A boolean result with an out parameter would be the other usual shape, but on failure the out value would have to be something, and the default of ValidType is HAlign. A caller that ignores the boolean would then see a perfectly plausible alignment. With null, ignoring the failure is much harder.

Values outside the declared members are a different matter. An integer cast to one of these enums that matches no member is a programming mistake and not a shape without a position, so the methods throw ArgumentOutOfRangeException carrying the parameter name. That keeps null with exactly one meaning. The axis is checked before the form, so an undeclared axis is reported even when the form is Unknown.

Take PositionV with pctPosOffset as an example. Under the present types there is no correct ValidType for it at all; the nearest spelling is HPctPosHOffset, which claims the wrong axis. With the new members and the helper, getValidType gives VPctPosVOffset, whose value is 5, and splitting that again gives PositionV and pctPosOffset. PositionH with pctPosOffset gives HPctPosHOffset, still 2, where the cast would have given HAlign.

The comments need attention as well, because one of them becomes false. The summary of ValidType says that its three members are the mutually exclusive ways of positioning a shape horizontally. With six members, the exclusivity holds within each axis: a shape may well have one valid horizontal and one valid vertical attribute at the same time. I say exactly that, so that nobody reads the six as alternatives to one another. The two axis members, the percentage form and Unknown also get a line each on how they relate to ValidType. The percentage names deserve it most, since the axis letter appears twice in them.

On compatibility, the callers I know of use PageDirection, SizeType, ModuleMode and the check interface, and none of those changes. What still has to be checked is whether any code enumerates all ValidType values or has a switch whose default branch assumes a horizontal attribute. Such code would see the new members only if it lists the enum or if a checker starts to hand them over, and nothing here makes any checker do so by itself. Adopting the vertical names in the checkers is a separate step.

A test should pin down the round trip first: for each of the six ValidType members, taking the axis and the form and combining them must give the same member back. That one loop catches a swapped case in any of the three methods. Next to it I want the numeric values of the three horizontal members fixed at 0, 1 and 2, because that is the promise to existing users and it would break silently if someone sorted the enum later.

The remaining tests cover the edges. Unknown combined with PositionH and with PositionV must both give null, and in particular must not give HAlign. An undeclared value such as 6 cast to ValidType must throw from both splitting methods, and an undeclared axis must throw from the combining one even when the form is Unknown. With these in place the vocabulary is complete on both axes, and checkers have one place to ask for the translation.

@@ -97,12 +97,12 @@
     public enum PositionType
     {
         /// <summary>
-        /// 水平定位
+        /// 水平定位，对应 ValidType 中以 H 开头的成员
         /// </summary>
         PositionH,
 
         /// <summary>
-        /// 垂直定位
+        /// 垂直定位，对应 ValidType 中以 V 开头的成员
         /// </summary>
         PositionV
     }
@@ -117,14 +117,22 @@
     }
 
     /// <summary>
-    /// Names the horizontal placement attribute that was found valid; these three are mutually
-    /// exclusive ways of positioning a shape horizontally.
+    /// Names the placement attribute that was found valid. The H members are mutually exclusive
+    /// ways of positioning a shape horizontally, the V members mutually exclusive ways of
+    /// positioning it vertically; a shape can have one valid attribute on each axis.
+    /// Use PlacementTypeHelper to convert from and to PositionType and OffsetPosType: the members
+    /// are not in the same order, so a cast gives a wrong result.
     /// </summary>
     public enum ValidType
     {
         HAlign,
         HPosOffset,
-        HPctPosHOffset
+        HPctPosHOffset,
+
+        // The vertical members come last so that the horizontal ones keep their numeric values.
+        VAlign,
+        VPosOffset,
+        VPctPosVOffset
     }
 
     /// <summary>
@@ -133,7 +141,7 @@
     public enum OffsetPosType
     {
         /// <summary>
-        /// 按百分比偏移
+        /// 按百分比偏移，水平方向对应 HPctPosHOffset，垂直方向对应 VPctPosVOffset
         /// </summary>
         pctPosOffset,
 
@@ -148,7 +156,7 @@
         Align,
         /// <summary>
         /// Used when a shape has none of the recognised offset forms, so callers must handle it
-        /// instead of assuming a position.
+        /// instead of assuming a position. No ValidType stands for it, on either axis.
         /// </summary>
         Unknown
     }
@@ -195,4 +203,104 @@
         PowerPoint,
         Unknown
     }
+
+    /// <summary>
+    /// Converts between a ValidType and the axis and offset form it stands for, so that checkers
+    /// do not each keep their own table.
+    /// </summary>
+    public static class PlacementTypeHelper
+    {
+        /// <summary>
+        /// 获取定位属性所在的方向
+        /// </summary>
+        /// <param name="validType">有效的定位属性</param>
+        /// <returns>水平定位或垂直定位</returns>
+        public static PositionType getPositionType(ValidType validType)
+        {
+            switch (validType)
+            {
+                case ValidType.HAlign:
+                case ValidType.HPosOffset:
+                case ValidType.HPctPosHOffset:
+                    return PositionType.PositionH;
+
+                case ValidType.VAlign:
+                case ValidType.VPosOffset:
+                case ValidType.VPctPosVOffset:
+                    return PositionType.PositionV;
+
+                default:
+                    throw new ArgumentOutOfRangeException("validType");
+            }
+        }
+
+        /// <summary>
+        /// 获取定位属性的偏移方式
+        /// </summary>
+        /// <param name="validType">有效的定位属性</param>
+        /// <returns>偏移方式，不会返回 Unknown</returns>
+        public static OffsetPosType getOffsetPosType(ValidType validType)
+        {
+            switch (validType)
+            {
+                case ValidType.HAlign:
+                case ValidType.VAlign:
+                    return OffsetPosType.Align;
+
+                case ValidType.HPosOffset:
+                case ValidType.VPosOffset:
+                    return OffsetPosType.PosOffset;
+
+                case ValidType.HPctPosHOffset:
+                case ValidType.VPctPosVOffset:
+                    return OffsetPosType.pctPosOffset;
+
+                default:
+                    throw new ArgumentOutOfRangeException("validType");
+            }
+        }
+
+        /// <summary>
+        /// 根据方向和偏移方式获取对应的定位属性
+        /// </summary>
+        /// <param name="positionType">定位方向</param>
+        /// <param name="offsetPosType">偏移方式</param>
+        /// <returns>对应的定位属性；偏移方式为 Unknown 时返回 null</returns>
+        public static ValidType? getValidType(PositionType positionType, OffsetPosType offsetPosType)
+        {
+            bool horizontal;
+            switch (positionType)
+            {
+                case PositionType.PositionH:
+                    horizontal = true;
+                    break;
+
+                case PositionType.PositionV:
+                    horizontal = false;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("positionType");
+            }
+
+            switch (offsetPosType)
+            {
+                case OffsetPosType.Align:
+                    return horizontal ? ValidType.HAlign : ValidType.VAlign;
+
+                case OffsetPosType.PosOffset:
+                    return horizontal ? ValidType.HPosOffset : ValidType.VPosOffset;
+
+                case OffsetPosType.pctPosOffset:
+                    return horizontal ? ValidType.HPctPosHOffset : ValidType.VPctPosVOffset;
+
+                case OffsetPosType.Unknown:
+                    // Null and not a default member: HAlign would look like a real finding.
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("offsetPosType");
+            }
+        }
+    }
 }
